When none of an editor lookup's checks match, the editor always opens in the "check for new version" state, whatever the arguments say. A derived lookup has no proper way to choose something else, for example when the device is offline and such a check is of little use. Let each lookup decide its own no-match state, using the arguments, while existing lookups keep today's result.

When no predicate matches, or when the dictionary from Initialize is empty, GetInitialEditorStateAsync ends at a hard-coded return of EditorDisplayState.CheckForNewVersion. That value ignores args completely. A derived class controls every predicate and every state factory, yet the one outcome that belongs to no predicate is fixed in the base class. That is awkward for an offline device: an unmatched set of arguments still leads to a state whose name suggests asking for something newer.

A derived class could imitate a fallback today by adding a predicate that always returns true as its last entry. I don't want to recommend that. Initialize returns a Dictionary, and .NET does not specify the enumeration order of that type, so a catch-all entry is only safe if it happens to be visited last. An ordinary specific check can tolerate some reordering when the predicates are mutually exclusive; a catch-all never can. The no-match case therefore needs its own place, outside the dictionary. Changing the return type of Initialize to an ordered list would address the ordering more broadly, but it would break CoreInitialEditorStateLookup, which overrides Initialize with exactly this dictionary signature.

So I add a protected virtual method, GetFallbackEditorState, which takes the same OpenLorvinoArgs and returns CheckForNewVersion by default. The final return calls it. I make it virtual rather than abstract so that CoreInitialEditorStateLookup still compiles and gets the same answer without being touched. A constructor parameter holding a fixed state would also be compatible if optional, but it could not vary with args.IsOnline, which is the very distinction that makes the feature useful. Passing args lets an override branch on connectivity or on NextSyncAction, much as the state factories can. The hook is also called at lookup time rather than during construction, so an override may safely read fields that its own constructor sets. That differs from Initialize, and the comment on the method should say so.

Take args with IsOnline false that match no predicate. Under the present lines the result is CheckForNewVersion, and no derived class can alter it at that point. Under the new lines a lookup without an override still gives CheckForNewVersion, while one whose override returns a different state for offline arguments gets that state. With IsOnline true, the same override can defer to the base method and give CheckForNewVersion again. An empty dictionary takes the same path, so a lookup can now consist of nothing but a fallback.

A test should pin down three things. A subclass with an empty dictionary and no override returns CheckForNewVersion. A subclass that overrides the fallback gets its own state when nothing matches, with IsOnline and NextSyncAction already filled in on the args it receives. And when a predicate does match, the fallback is not consulted at all. The summary at the top of the file speaks only of the first matching predicate, so I extend it to cover the no-match result as well.

@@ -2,7 +2,8 @@
  * Picks the initial display state for an editor being opened: a derived class supplies
  * predicate-to-state pairs through Initialize, and GetInitialEditorStateAsync writes connectivity
  * and the next sync action onto the arguments, then returns the state built by the first predicate
- * that matches.
+ * that matches. When none matches, the state comes from GetFallbackEditorState, which a derived
+ * class may override.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         private readonly Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> orderedChecks;
 
         public abstract Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> Initialize();
+
+        /// <summary>
+        /// Supplies the display state for arguments that no predicate from <see cref="Initialize"/>
+        /// matches. Override it to choose another state, for example depending on connectivity.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments of the editor being opened, with IsOnline and NextSyncAction already set.
+        /// </param>
+        /// <returns>The state to open the editor in.</returns>
+        protected virtual EditorDisplayState GetFallbackEditorState(OpenLorvinoArgs args)
+        {
+            // Unlike Initialize, this runs at lookup time and not during construction, so overrides
+            // can rely on fields the derived class sets in its constructor.
+            //
+            // Prefer overriding this to adding an always-true predicate: a Dictionary does not
+            // promise its enumeration order, so such an entry could hide the more specific ones.
+            return EditorDisplayState.CheckForNewVersion;
+        }
 
         public InitialEditorStateLookup(IConnectionHealthChecker connectionHealthChecker, ISyncCommandManager syncCommandManager)
         {
@@ -48,8 +67,8 @@
             }
             
             // Reached when no predicate matches, including when Initialize returned an empty
-            // dictionary.
-            return EditorDisplayState.CheckForNewVersion;
+            // dictionary. The derived class may decide what to show then.
+            return GetFallbackEditorState(args);
         }
     }
 }
